Changes that arrive while a calculation document is frozen are forgotten, so after Unfreeze the cached result can stay out of date with no sign of it. Callers lifting the freeze should be able to have those changes honoured. A plain Unfreeze() must behave as today.

Invalidate returns early when the document is frozen and already clean. That is what keeps the result steady during a freeze, but nothing records that a request was turned away. Unfreeze then only clears isFrozen, so isDirty stays false and the result computed during the freeze remains in use until somebody calls Invalidate or Freeze again. The caller lifting the freeze may not know whether anything changed in the meantime.

I want to remember the ignored request in a flag and let the caller decide at Unfreeze whether it counts. Making every Unfreeze mark the document dirty would be shorter, but it would cost a recalculation even when nothing changed, and it would alter the result for callers who rely on the frozen values surviving. So the parameterless Unfreeze stays, passing false, and an overload takes the choice. Invalidate still returns at the same point, so the freeze itself holds as before.

The flag needs care over its lifetime. Freeze sets isDirty, which already forces a fresh calculation, so it should also forget any earlier missed request; otherwise freezing twice could lead to a needless recalculation later. Both forms of Unfreeze drop the flag too, so a request declined once cannot resurface after a later freeze. If the document is frozen but still dirty, Invalidate skips the inner branch and nothing needs remembering, because isDirty is already true and Unfreeze leaves it so.

Take a frozen document with isDirty false that receives one Invalidate. Today Unfreeze() leaves isDirty false, and it still does. With true passed to the overload, isDirty becomes true and the next GetResult should recalculate. With no Invalidate during the freeze, passing true leaves isDirty false and the cached result stands. Tests should pin down those three outcomes, plus a second Freeze after a missed request followed by a calculation, where Unfreeze(true) should leave the document clean.

@@ -26,6 +26,9 @@
 		private bool isDirty;
 
 		private bool isFrozen;
+
+		// Set when Invalidate is ignored because of a freeze, so that Unfreeze can catch up.
+		private bool hasMissedInvalidation;
 
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CalculationDocument(Solutions3.SolutionBase scheme)
@@ -101,6 +104,7 @@
 			{
 				if ( !this.isDirty )
 				{
+					this.hasMissedInvalidation = true;
 					return;
 				}
 			}
@@ -115,11 +119,25 @@
 			// Marking dirty here forces exactly one recalculation at the next GetResult before the
 			// freeze takes hold.
 			this.isDirty = true;
+			this.hasMissedInvalidation = false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Unfreeze()
 		{
+			this.Unfreeze( false );
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Unfreeze(bool applyMissedInvalidations)
+		{
+			// Without the option the result kept by the freeze stays until the next Invalidate.
+			if ( applyMissedInvalidations && this.hasMissedInvalidation )
+			{
+				this.isDirty = true;
+			}
+
+			this.hasMissedInvalidation = false;
 			this.isFrozen = false;
 		}
 
